The Accept and Accept-Encoding headers on our shared HTTP client are unreliable. Each sign-in appends another copy, so after a few re-logins every request carries the same values several times over. Once any external GET or POST has run, the headers are gone for good, and later server calls go out with only the bearer token. A sign-in done through ADFS before any normal login never sends them at all. Every request to our server should carry exactly one Accept: application/json and one Accept-Encoding: gzip, however many logins or external calls came before. External requests should still go out without any headers.

All requests go through one HttpClient, and the headers live in its DefaultRequestHeaders. They are shared state, so whatever one method does to them affects every later request. Three kinds of method touch them directly. GetAuthenticationToken adds "Accept" and "Accept-Encoding". Each authenticated server method replaces Authorization. ExternalGetAsync and ExternalPostAsync call DefaultRequestHeaders.Clear().

The first problem is that GetAuthenticationToken uses DefaultRequestHeaders.Add, and Add appends to the header instead of replacing it. The comment above those two lines already says so. AuthService calls GetAuthenticationToken both for a fresh login and for a re-login that uses the stored username and password, so one ApiService instance can run it many times. After three logins the client sends "Accept: application/json, application/json, application/json" and "Accept-Encoding: gzip, gzip, gzip". Most servers tolerate this, but the header grows with every re-login and never shrinks. It is plainly not what was meant.

The second problem is the Clear in the external methods. Clear removes Accept and Accept-Encoding along with Authorization. The ExternalGetAsync comment already admits that the next server call restores Authorization but not the other two. So after one ExternalGetAsync, a GetAsync("/api/items") goes out with a bearer token and nothing else. From then on the server sees no Accept header and no gzip request until someone logs in again. That is exactly when the app would benefit most from compression, because the handler is configured for gzip and deflate decompression.

The third gap is a consequence of where the headers are first set. They only appear once GetAuthenticationToken has run. A session that begins with GetADFSAuthenticationToken sends its login POST, and every call after it, without them.

The cause is the same in all three cases. Nothing puts Accept and Accept-Encoding into a known state. There is only a one-off append at login and a wipe at every external call. So I want one private operation that clears Accept and AcceptEncoding and then adds exactly one value to each. It must leave Authorization alone, because the authenticated methods manage that themselves and the external methods clear it on purpose. Since the operation clears before it adds, calling it any number of times gives the same result. The typed collections, DefaultRequestHeaders.Accept and DefaultRequestHeaders.AcceptEncoding, let me clear just those two headers. MediaTypeWithQualityHeaderValue and StringWithQualityHeaderValue come from System.Net.Http.Headers, which the file already imports. On the wire they produce the same "application/json" and "gzip" that the string Add produces today.

That operation is used in three places. The constructor calls it right after building the client, so server calls made before any login, including the ADFS sign-in, carry the headers from the start. GetAuthenticationToken calls it instead of the two Add lines, which ends the accumulation. Both external methods call it once their request has finished, so the headers are back for the next server call.

In the external methods I wrap the request and the deserialization in try/finally and do the restoring in the finally block. Clear still runs first, so the external request itself still goes out with no headers, as the task requires. Without the finally, a timeout or a body that fails to parse would skip the restore, and the client would be left stripped, which is the very state this change is meant to remove. The restore runs after DeserializeResponse has finished because it sits in finally around the awaited return. Timing does not matter anyway, since the external response has already been received.

I considered two other approaches and rejected both. The first was to stop using default headers entirely and build an HttpRequestMessage with explicit headers in every method. That would touch every server method, and it would change which headers GetGISAsync and GetGISToken send. Those methods deliberately set nothing themselves, and their comments describe what they inherit from the shared client, so I don't want to shift their behaviour as part of a header-duplication fix. The second was to simply remove Clear from the external methods. That would start sending the bearer token and Accept headers to external URLs, which contradicts their documented purpose as unauthenticated calls. Restoring after the call keeps the external behaviour exactly as it is and fixes only what later requests see.

SetActivityFeedHeader looks like a natural place for this logic, but I leave it alone. It is called by PostAsync, PutAsync, DeleteAsync, UploadByteAsync, DeleteByteAsync and GetGISToken, but not by GetAsync or GetByteAsync. Putting the header logic there would cover some methods and not others. It also has a return value that callers ignore. A separate private method with a name describing what it does is clearer.

Authorization behaves as before. The external methods still clear it, and the authenticated methods still replace it on every call. GetGISAsync still sends whatever Authorization is left on the client, so after an external call it still sends none, exactly as today. The only difference GIS and ADFS calls will notice is a single Accept and Accept-Encoding where they previously had either duplicates or nothing. That is the intended outcome.

Here are the concrete before-and-after cases. A fresh ApiService followed by GetADFSAuthenticationToken currently sends no Accept header; afterwards it sends "application/json" and "gzip". Two logins followed by GetAsync("/api/items") currently send the header "Accept: application/json, application/json"; afterwards they send "Accept: application/json". The sequence login, ExternalGetAsync(someUrl), GetAsync("/api/items") currently sends only Authorization on the last request; afterwards it sends Authorization plus one Accept and one Accept-Encoding. The ExternalGetAsync request in the middle goes out with no headers in both versions.

Some comments need to change with the code. The file header, the field summary, both external method summaries, the login comment and the constructor comment all describe the old behaviour. The constructor comment, for example, currently says the gzip header is the one GetAuthenticationToken adds. Each of these gets rewritten to match.

One weakness remains and I am leaving it for now. Because the headers are shared, an external call running at the same time as a server call can strip the headers from that concurrent server request until the finally block runs. That race exists today too, and fixing it properly means per-request headers, which is a larger change in design.

For a test, I want to check the request headers as the server actually receives them. The handler is fixed inside the constructor, so the test probably needs a local listener that captures requests. It should check three cases. After two GetAuthenticationToken calls, the Accept header has exactly one value. After ExternalGetAsync, the next GetAsync carries Accept, Accept-Encoding and the bearer token. The external request itself carries none of the three, including when it fails, for example when the URL refuses the connection.

@@ -5,8 +5,9 @@
  * Config.spt and sets Config.PROTOCOL, which every server URL is built from. Most server calls
  * follow the same path: a session timeout check, a connectivity check, a bearer token from
  * Preferences, the request, ProcessResponse to turn error statuses into QuarevikAMException, and
- * DeserializeResponse to read the body. Headers live on the shared client, so values set by one
- * call stay in place for later calls until the External methods clear them.
+ * DeserializeResponse to read the body. Headers live on the shared client, so an Authorization
+ * value set by one call stays in place for later calls until the External methods clear it, while
+ * Accept and Accept-Encoding are kept at exactly one value each for every server request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
 
         private static ApiService _Instance;
         /// <summary>
-        /// Single client for all requests. Its DefaultRequestHeaders are shared state, so the
-        /// Accept, Accept-Encoding and Authorization values set by one method are sent on every
-        /// later request until ExternalGetAsync or ExternalPostAsync clears them.
+        /// Single client for all requests. Its DefaultRequestHeaders are shared state. Accept and
+        /// Accept-Encoding are set once in the constructor and put back after every external call,
+        /// so each server request carries exactly one of each. Authorization is replaced by every
+        /// authenticated call and stays in place until ExternalGetAsync or ExternalPostAsync
+        /// clears it.
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
@@ -86,10 +89,9 @@
                 // username and the URL-encoded password. Encoding stops characters such as & or #
                 // in a password from splitting the query string.
                 var uriString = string.Format(Config.PROTOCOL + Preferences.Get("ServerUrl", string.Empty) + Config.AUTH_URL, username, WebUtility.UrlEncode(password));
-                // Add appends rather than replaces, so each login adds these values to the shared
-                // default headers again.
-                _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip");
+                // Replaces rather than appends, so repeated logins leave a single Accept and
+                // Accept-Encoding value on the shared default headers.
+                this.SetDefaultAcceptHeaders();
 
                 HttpResponseMessage responseMessage;
                 responseMessage = await _httpClient.GetAsync(uriString);
@@ -428,9 +430,10 @@
         }
 
         /// <summary>
-        /// Unauthenticated GET to a full external URL. Clearing the default headers removes the
-        /// bearer token and the Accept headers for this request and every later one. The next
-        /// server call sets Authorization again but not Accept or Accept-Encoding.
+        /// Unauthenticated GET to a full external URL. Clearing the default headers sends this
+        /// request without the bearer token or the Accept headers. Accept and Accept-Encoding are
+        /// put back once the request finishes, even when it fails; Authorization stays cleared
+        /// until the next authenticated server call sets it again.
         /// </summary>
         public async Task<T> ExternalGetAsync<T>(string url)
         {
@@ -439,24 +442,33 @@
                 if (QuarevikAMConnectivity.IsConnected())
                 {
                     _httpClient.DefaultRequestHeaders.Clear();
-                    HttpResponseMessage response = await _httpClient.GetAsync(url);
-                    // There is no status mapping, so an error body is parsed as T like any other.
-                    return await DeserializeResponse<T>(response);
-                }
-                else
-                {
-                    throw new QuarevikAMConnectivityException();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// POST counterpart of ExternalGetAsync, with the same header clearing and no status
-        /// mapping; postData is sent as UTF-8 JSON.
+                    try
+                    {
+                        HttpResponseMessage response = await _httpClient.GetAsync(url);
+                        // There is no status mapping, so an error body is parsed as T like any other.
+                        return await DeserializeResponse<T>(response);
+                    }
+                    finally
+                    {
+                        // Later server requests expect the JSON and gzip headers again.
+                        this.SetDefaultAcceptHeaders();
+                    }
+                }
+                else
+                {
+                    throw new QuarevikAMConnectivityException();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// POST counterpart of ExternalGetAsync, with the same header clearing, the same restoring
+        /// of Accept and Accept-Encoding afterwards and no status mapping; postData is sent as
+        /// UTF-8 JSON.
         /// </summary>
         public async Task<T> ExternalPostAsync<T>(string url, string postData)
         {
@@ -465,8 +477,16 @@
                 if (QuarevikAMConnectivity.IsConnected())
                 {
                     _httpClient.DefaultRequestHeaders.Clear();
-                    HttpResponseMessage response = await _httpClient.PostAsync(url, new StringContent(postData, Encoding.UTF8, "application/json"));
-                    return await DeserializeResponse<T>(response);
+                    try
+                    {
+                        HttpResponseMessage response = await _httpClient.PostAsync(url, new StringContent(postData, Encoding.UTF8, "application/json"));
+                        return await DeserializeResponse<T>(response);
+                    }
+                    finally
+                    {
+                        // Later server requests expect the JSON and gzip headers again.
+                        this.SetDefaultAcceptHeaders();
+                    }
                 }
                 else
                 {
@@ -501,6 +521,19 @@
         private HttpClient SetActivityFeedHeader()
         {
             return _httpClient;
+        }
+
+        /// <summary>
+        /// Puts exactly one Accept: application/json and one Accept-Encoding: gzip on the shared
+        /// default headers. Each collection is cleared before its value is added, so calling this
+        /// any number of times gives the same headers. Authorization is left as it is.
+        /// </summary>
+        private void SetDefaultAcceptHeaders()
+        {
+            _httpClient.DefaultRequestHeaders.Accept.Clear();
+            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _httpClient.DefaultRequestHeaders.AcceptEncoding.Clear();
+            _httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
         }
 
         /// <summary>
@@ -591,12 +624,15 @@
         public ApiService()
         {
             // The native handler decompresses gzip and deflate bodies, matching the
-            // Accept-Encoding: gzip header that GetAuthenticationToken adds.
+            // Accept-Encoding: gzip header set below.
             var nativeHttpHandlerWithCompression = new ModernHttpClient.NativeMessageHandler { AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip };
             // The 20-minute timeout applies to every request made through this client, uploads and
             // downloads included.
             _httpClient = new HttpClient(nativeHttpHandlerWithCompression) { Timeout = TimeSpan.FromMinutes(20) };
             _serializer = new JsonSerializer();
+            // Server requests carry the JSON and gzip headers from the start, including an ADFS
+            // sign-in or any other call made before GetAuthenticationToken has run.
+            this.SetDefaultAcceptHeaders();
         }
 
         #endregion
